When the picked import folder is a root such as "C:\" or "/", the database save step gets a file name but no starting directory. It should start in that root, so the new database is offered beside the data being imported. Ordinary folders must keep their current suggestions.

The save step promises a database file suggested next to the picked folder, and it gets the location from GetDirectoryName on the folder after its trailing separators are trimmed. That works only when there is a parent. A root has none, so GetDirectoryName returns null and that null goes straight to SaveDatabaseFileAsync. The name already has a fallback for this case, "database", but the directory has nothing equivalent. The dialog then probably opens wherever it likes, and the user can easily save the database far from the project.

On Windows, picking "C:\" leaves "C:" after trimming. GetFileName gives an empty string, so the name becomes "database.tiw", and the directory is null. With the change the name is still "database.tiw" and the directory is "C:\". On a Unix-like system "/" trims to an empty string and also yields null today; it will yield "/". For "C:\Data\Survey1\" the result is "Survey1.tiw" in "C:\Data" both before and after.

I fall back to projectFolder and not to normalizedFolder, because the trimmed form is the wrong value for a root: "C:" without its separator means the current directory on that drive, and "/" has become empty. I also tie the fallback to null and not to an empty string. GetDirectoryName returns an empty string for a bare relative name such as "Survey1", which is not a root, and starting inside that folder would contradict "next to it". That value therefore passes through as it does now.

The opening description needs a sentence for roots, since nothing can sit next to one, and the comment on the name fallback should mention drive roots as well as "/". A test should pin the arguments received by the file selection: the root itself for a root pick, and the parent for a nested folder with a trailing separator. The root may not be writable for every user, but this is only a suggestion and the path they choose still decides where the workspace is created.

@@ -1,8 +1,9 @@
 /*
  * Imports a project folder into a new database. The user picks a folder, then a database file
- * suggested next to it and named after it. The workspace is created at that path, and the import
- * dialog then runs on the chosen folder. Each step that is cancelled or fails returns false before
- * the next step starts.
+ * suggested next to it and named after it. A root such as "C:\" has no folder above it, so the
+ * file is suggested inside the root instead, as "database.tiw". The workspace is created at that
+ * path, and the import dialog then runs on the chosen folder. Each step that is cancelled or fails
+ * returns false before the next step starts.
  */
 using TEMImage.Features.Startup.Domain.Interfaces;
 using TEMImage.Features.Startup.Domain.UseCases.Interfaces;
@@ -37,14 +38,18 @@
             System.IO.Path.DirectorySeparatorChar,
             System.IO.Path.AltDirectorySeparatorChar);
         var folderName = System.IO.Path.GetFileName(normalizedFolder);
-        // A bare root such as "/" trims to an empty string, so the suggested file falls back to
-        // "database.tiw".
+        // A root has no folder name: "/" trims to an empty string and "C:\" to "C:", so the
+        // suggested file falls back to "database.tiw".
         if (string.IsNullOrWhiteSpace(folderName))
             folderName = "database";
 
+        // GetDirectoryName returns null for a root. The folder is then used as it was picked,
+        // because the trimmed "C:" would mean the current directory of that drive.
+        var suggestedDirectory = System.IO.Path.GetDirectoryName(normalizedFolder) ?? projectFolder;
+
         var databasePath = await _fileSelection.SaveDatabaseFileAsync(
             $"{folderName}.tiw",
-            System.IO.Path.GetDirectoryName(normalizedFolder),
+            suggestedDirectory,
             ct);
         if (string.IsNullOrWhiteSpace(databasePath))
             return false;
